The free mode clock can only run at its one configured rate. If the game wants several hours to go by, for example while the player rests, the only choice is to change that rate and put it back at the right moment. We want a way to ask for a stretch of hours and minutes to pass quickly, at an adjustable speed, ending exactly on the requested length. Other code should be able to see that it is running, cancel it, and learn whether it finished or was cut short. Pausing must hold it, and resetting the clock or swapping in another time keeper must abandon it. Normal running stays unchanged.

The clock moves in one place: the coroutine checks isPaused and, if the clock is running, adds timeSpeed game seconds to the current keeper. That is one rate for everything. timeSpeed is public, so a caller can already raise it to make an evening go by, but that caller then owns the whole job: remembering the old value, watching the clock, and restoring the rate in time.

It also cannot land accurately. Suppose timeSpeed is 1 and somebody wants 1 hour 20 minutes, which is 4800 seconds, to pass. With timeSpeed set to 1800, the ticks give 1800, 3600, 5400, so the clock either stops short or overshoots by ten minutes. If the object asking for the change is destroyed halfway through, the clock stays fast. The class that does the ticking is the one that can shorten the last step, so the feature belongs here.

The simplest alternative is a single large AddSeconds call covering the whole stretch. I decide against it because of the hour notification. The keeper has an onNewHour event, and the timed passenger count subscribes to it. I still have to check how the keeper handles an addition spanning several hours, but it may well raise the event only once. Moving in steps of at most an hour avoids relying on that, and it lets the sky travel rather than jump, since the keeper probably refreshes the sky as it advances.

So I keep a count of game seconds still to skip, and let each tick take a bite out of it. With nothing pending, the tick adds timeSpeed exactly as it does today. With something pending, the step is the larger of the fast forward speed and timeSpeed, limited to what is left. For the 4800 second request at the default speed of 1800, the ticks add 1800, 1800 and 1200, and the next tick is back to 1. An eight hour request is 28800 seconds and takes 16 ticks. The inspector range for the speed stops at 3600 for the hour reason above.

Taking the larger of the two speeds matters if a scene already runs the clock faster than the fast forward setting; asking to hurry should never slow it down, apart from the final step being trimmed to fit. I also put a floor of 1 under the step. Both speeds are public fields that code can set to zero, and a zero step would leave the request pending forever with no progress.

Pausing needs no new state. The isPaused check stays in front of the tick, so a pause holds the remaining amount and Continue picks it up from there. The existing note about scaled time also holds, because the coroutine's waiting is untouched: a time scale of 0 freezes a fast forward along with the ordinary clock.

Reset and keeper replacement do need attention. If ResetTime put the clock back to the starting hour and minute while three hours were still pending, the clock would immediately race away from the time it had just been given. The same goes for SetOtherTimeKeeper, where the free mode controller passes in the keeper held in the player data; leftover seconds asked of the old clock have no business on that one. Both therefore cancel whatever is pending, after the new time is in place, so that a listener reading the clock on cancellation sees the new time and not the old one.

Whoever starts a skip will probably want to hide something or lock input until it ends, so an end notification is needed, and it has to cover the cancelled case or such a listener could wait forever. I pass a flag saying whether the full length went by. Cancelling with nothing pending raises nothing, which keeps an ordinary reset or keeper swap silent on this event.

The order inside a tick deserves care, because AddSeconds can run hour handlers and a handler may itself cancel or reset. I decide whether this is the last step and subtract it before calling the keeper. A cancel during an earlier step then reports once, as cut short, and the tick does not report completion afterwards. During the last step nothing is pending any more, so the result is completion. A second request while one is running extends it, and a zero or negative length is ignored, since the clock is only meant to move forward here.

Tests should pin the step sequence for 1 hour 20 minutes, the return to the normal rate on the following tick, and a single completion notice. Further cases worth holding are a pause in the middle that loses no remaining time, a reset and a keeper swap that each give one cut short notice and leave nothing pending, and a cancel from an hour handler. With no request made, each tick must still add exactly timeSpeed. Existing callers only read the keeper, swap it, subscribe or call Continue, so they need no changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-game clock running. Awake creates a TimeKeeper from startHour and startMinute on
  * day 1. A coroutine then adds timeSpeed game seconds for every real second unless Pause was
- * called. The keeper is linked to the scene's TOD_Sky so the sky follows the time.
+ * called. FastForward lets a given stretch of game time pass at fastForwardSpeed instead.
+ * The keeper is linked to the scene's TOD_Sky so the sky follows the time.
  * SetOtherTimeKeeper swaps in another keeper, such as a saved one, and raises onNewTimeKeeperSet
  * for listeners.
  */
@@ -21,13 +22,27 @@
         /// </summary>
         public int timeSpeed = 1; // How many seconds skips by one second of real time
 
+        /// <summary>
+        /// Game seconds per real second while fast forwarding. Kept to one hour at most so that no
+        /// step passes over a whole hour. Ignored if timeSpeed is higher.
+        /// </summary>
+        [Range(1, 3600)]
+        public int fastForwardSpeed = 1800;
+
         private TOD_Sky todSky;
         private bool isPaused = false;
+        private int secondsToSkip = 0; // Game seconds left to fast forward
 
         public TimeKeeper timeKeeper { get; protected set; }
 
         public delegate void OnNewTimeKeeperSet(TimeKeeper timeKeeper);
         public event OnNewTimeKeeperSet onNewTimeKeeperSet;
+
+        // completed is false if the fast forward was cut short.
+        public delegate void OnFastForwardEnded(bool completed);
+        public event OnFastForwardEnded onFastForwardEnded;
+
+        public bool isFastForwarding { get { return secondsToSkip > 0; } }
 
         private void Awake()
         {
@@ -53,7 +68,7 @@
             {
                 if (!isPaused)
                 {
-                    timeKeeper.AddSeconds(timeSpeed);
+                    AdvanceClock();
                 }
                 // WaitForSeconds uses scaled time, so the clock also stops while Time.timeScale is
                 // 0.
@@ -69,6 +84,8 @@
             // Handlers attached to the old keeper's onNewHour stay on the old object. The event
             // below lets listeners attach to the new keeper.
             timeKeeper = newTimeKeeper;
+            // Time still to be skipped was asked of the old keeper.
+            StopFastForward();
             if (onNewTimeKeeperSet != null)
             {
                 onNewTimeKeeperSet(timeKeeper);
@@ -79,6 +96,52 @@
         {
             // Only the hour, minute and second reset; the day count is kept.
             timeKeeper.SetTime(startHour, startMinute);
+            // Otherwise the clock would run straight on from the start time.
+            StopFastForward();
+        }
+
+        /// <summary>
+        /// Lets the given stretch of game time pass quickly. A call during a fast forward extends
+        /// it. A zero or negative length is ignored.
+        /// </summary>
+        public void FastForward(int hours, int minutes)
+        {
+            int seconds = (hours * 60 + minutes) * 60;
+            if (seconds > 0)
+            {
+                secondsToSkip += seconds;
+            }
+        }
+
+        public void StopFastForward()
+        {
+            if (!isFastForwarding)
+            {
+                return;
+            }
+            secondsToSkip = 0;
+            if (onFastForwardEnded != null)
+            {
+                onFastForwardEnded(false);
+            }
+        }
+
+        private void AdvanceClock()
+        {
+            if (!isFastForwarding)
+            {
+                timeKeeper.AddSeconds(timeSpeed);
+                return;
+            }
+            int step = Mathf.Min(Mathf.Max(1, fastForwardSpeed, timeSpeed), secondsToSkip);
+            bool isLastStep = step == secondsToSkip;
+            // Subtract first: handlers called by the keeper may stop the fast forward.
+            secondsToSkip -= step;
+            timeKeeper.AddSeconds(step);
+            if (isLastStep && onFastForwardEnded != null)
+            {
+                onFastForwardEnded(true);
+            }
         }
 
         public void Pause()
